An invoice gives its document amount, original amount and exchange rate only as formatted text. Any code that wants to add up, compare or sort these has to parse the text itself, and plain string order puts "100.00" before "9.00". Let callers get each of the three as a decimal from a loaded invoice. The result must not depend on the server's culture. A missing, blank or unreadable value must come back as no value, not as zero and not as an exception. The existing text properties, and whatever is bound to or serialised from them, must stay as they are.

The amounts on this class are strings because the view delivers them that way. DOCAMNT holds already formatted text in a nullable VarChar(12), _ORIGAMT is described as the same kind of column, and XCHGRATE is a formatted rate in a VarChar(20). The comments already admit the awkwardness: one tells the reader to parse the value for arithmetic or numeric order, another says numeric use needs parsing first. The class knows the format problem and leaves every caller to solve it alone.

That costs something concrete. Take two invoices whose DOCAMNT values are "9.00" and "100.00". Ordering them by the property today puts "100.00" first, because the character 1 sorts before 9. With a numeric reading the values are 9.00 and 100.00, and ascending order comes out right. A total is worse still, since adding the two strings just joins them.

Leaving the parsing to callers also invites a culture mistake. A plain decimal.Parse uses the current thread's culture. Under a German culture "9.00" reads as 900, because the point is a group separator there, and "1,250.00" throws a FormatException. The text comes from the database and does not change with the web server's culture, so the reading must be fixed too. I parse with the invariant culture, which gives 9.00 and 1250.00 on any machine.

I could change DOCAMNT and its two relatives to decimal, but I rule that out. The columns are VarChar in the mapping, and anything that displays the formatted text would lose it. The text properties therefore keep their type, mapping and value, and the numbers come from separate members beside them.

Those members are methods, GetDocumentAmount, GetOriginalAmount and GetExchangeRate, not read-only properties. Properties would look more like the rest of the class, but JSON serialisers and auto-generated grids pick up public properties by reflection, so three new ones would probably leak into existing output. A method stays out of that, and it also signals that some work happens on each call. None of them carries a Column attribute, so the LINQ to SQL mapping has nothing new to look for in the view.

All three share one private helper, ParseNumber, so there is a single answer to what counts as a readable number. It calls decimal.TryParse with NumberStyles.Number, which covers surrounding spaces, a sign before or after the digits, a decimal point and thousands commas. I add AllowParentheses because accounting text often writes negatives that way: "(45.10)" becomes -45.10. I leave currency symbols out. Nothing here suggests the view emits them, and the invariant culture would not recognise a dollar sign anyway.

When the text cannot be read, the result is null. Both amounts are nullable columns, and TryParse returns false for a null string, so that case needs no check of its own. An empty string, a run of spaces or something like "n/a" takes the same path. Returning zero would be dangerous, since a total would silently come out short and nobody could tell a real 0.00 from a broken row. Throwing would let one odd row break a whole list. With null the caller can decide, and the original text is still there to show. One consequence is worth knowing: LINQ's Sum over nullable decimals skips nulls, so a caller who cares about unreadable rows has to look for them.

There is one limit callers must respect. LINQ to SQL cannot turn these methods into SQL, so using one in a Where or OrderBy against the table fails when the query runs. They are meant for invoices already in memory. The repository's Get hands back IEnumerable<Invoice>, so ordering its result with one of these methods runs in memory. I state the restriction in the doc comments, because the compiler will not catch it.

Two assumptions still have to be checked. The class is partial, so another part could in principle already use one of these names, though a clash would show up at once as a compile error. The other is that the view always writes a point for decimals. If it ever wrote "100,50", the comma would be taken as a thousands separator and the result would be 10050. The existing comment's own examples, "100.00" and "9.00", point to the format I assume.

Tests need no database, because the text setters can fill an Invoice directly. I would pin "1,250.00" to 1250.00, "(45.10)" and "45.10-" to -45.10, and null, "" and "n/a" to null, while "0.00" must give zero and not null. One case should run under a German thread culture and still read "9.00" as 9.00. Another should assign ORIGAMT twice and see the second number, since each call reads the current field and stores nothing. The comments that tell callers to parse for themselves also need to point to the new methods.

@@ -4,11 +4,13 @@
  * query materializes a row, LINQ to SQL writes that field directly and does not call the setter,
  * so the setters matter only for code that builds or edits an Invoice itself. No column is marked
  * IsPrimaryKey, so a DataContext treats these objects as read-only query results. Amounts and the
- * exchange rate arrive as text, and the Char columns come back padded to their declared width.
+ * exchange rate arrive as text, which the Get methods at the end of the class read as numbers.
+ * The Char columns come back padded to their declared width.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace RequisitionsManagement.Models.DAL
 {
@@ -126,7 +128,7 @@
         private string _BACHNUMB;
         /// <summary>
         /// Like _DOCAMNT, this is a nullable VarChar(12) holding the amount as text, so numeric use
-        /// needs parsing first.
+        /// goes through GetOriginalAmount.
         /// </summary>
         private string _ORIGAMT;
         /// <summary>
@@ -251,7 +253,7 @@
 
         /// <summary>
         /// Nullable VarChar(12) holding already formatted text. As strings, "100.00" sorts before
-        /// "9.00", so parse the value for arithmetic or numeric order.
+        /// "9.00", so use GetDocumentAmount for arithmetic or numeric order.
         /// </summary>
         [Column(Storage = "_DOCAMNT", DbType = "VarChar(12)")]
         public string DOCAMNT
@@ -733,7 +735,8 @@
         }
 
         /// <summary>
-        /// VarChar(20) text, so 20 characters is the limit on the formatted rate.
+        /// VarChar(20) text, so 20 characters is the limit on the formatted rate. GetExchangeRate
+        /// reads it as a number.
         /// </summary>
         [Column(Storage = "_XCHGRATE", DbType = "VarChar(20)")]
         public string XCHGRATE
@@ -808,5 +811,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads DOCAMNT as a number. Returns null when the text is null, blank or not a number, so
+        /// an unreadable amount is never mistaken for zero. Call it on loaded rows only: LINQ to
+        /// SQL cannot translate it in a Where or OrderBy.
+        /// </summary>
+        public Nullable<decimal> GetDocumentAmount()
+        {
+            return ParseNumber(this._DOCAMNT);
+        }
+
+        /// <summary>
+        /// Reads ORIGAMT as a number, with the same null result and the same restriction to loaded
+        /// rows as GetDocumentAmount.
+        /// </summary>
+        public Nullable<decimal> GetOriginalAmount()
+        {
+            return ParseNumber(this._ORIGAMT);
+        }
+
+        /// <summary>
+        /// Reads XCHGRATE as a number, with the same null result and the same restriction to loaded
+        /// rows as GetDocumentAmount.
+        /// </summary>
+        public Nullable<decimal> GetExchangeRate()
+        {
+            return ParseNumber(this._XCHGRATE);
+        }
+
+        /// <summary>
+        /// Expects a point for decimals and optional commas between thousands, whatever culture the
+        /// server runs under. Surrounding spaces, a sign on either side and negative values in
+        /// parentheses are accepted; currency symbols are not.
+        /// </summary>
+        private static Nullable<decimal> ParseNumber(string text)
+        {
+            decimal number;
+
+            // TryParse returns false for null, so a null column needs no separate check.
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
